A Notice caches its Created and Modified timestamps after the first read. If idNotice is then changed to another row, both properties keep returning the old row's values. A Notice that is pointed at a different record should report that record's creation and modification times, not the times it happened to load earlier.

The Created and Modified getters read lazily. On first access, if `_Created` or `_Modified` has no value and idNotice is positive, they query `LPUtils` with the table name, the "idNotice" column and the current idNotice. The result is stored in the nullable backing field. After that the field is returned without looking at idNotice again. The idNotice setter assigns `_idNotice` directly and does nothing else. So the cache is tied to the instance, not to the key it was filled for.

Take an example. A Notice has idNotice 5 and Created is read, so `_Created` holds row 5's timestamp. Someone then sets idNotice to 7, for instance to reuse the object for another row. Created still returns row 5's time and never queries row 7. Setting idNotice to 0 has the same effect: Created keeps returning row 5's time instead of DateTime.MinValue, which callers treat as "unknown". The Notice page compares Modified against SqlDateTime.MinValue to decide whether to show a modification time. A stale value there would show a modification for the wrong row.

The cause is the missing link between the key and the cached values, so I fix it at the point where the key changes. When idNotice receives a value different from the current one, the setter clears `_Created` and `_Modified`. The next read of either property then runs the lookup for the new key, or returns MinValue if the new key is not positive. I considered checking the key inside each getter instead. That would need a second field remembering which id the cache belongs to, and the check would be duplicated in both getters. Resetting in the setter keeps both getters as they are.

Assigning the same idNotice again must not throw away a valid cache. I only reset when the value differs, using the same inequality test the other setters use. The key setter still does not record a change in `_changedAttributes`, and its comment says so. That behaviour stays, because saving depends on it. A Notice whose timestamps were never read has null fields already, so clearing them changes nothing.

The comment in the Created getter says the time is fetched "at most once per instance". That becomes false, so it now says once per key value and explains that changing idNotice drops the cache. A test should read Created and Modified for one key, switch idNotice to another saved row, and expect the second row's timestamps. It should switch to 0 and expect DateTime.MinValue. It should reassign the same key and check that no new lookup happens.

@@ -97,7 +97,15 @@
             // assigning it alone marks nothing to be saved.
             set
             {
-                    _idNotice = value;
+                    if (this._idNotice != value)
+                    {
+                        _idNotice = value;
+                        // The cached timestamps belong to the previous key; drop them so
+                        // Created and Modified are read again for the new row (or return
+                        // DateTime.MinValue when the new key is not positive).
+                        _Created = null;
+                        _Modified = null;
+                    }
             }
         } 		
 		
@@ -218,9 +226,10 @@
         {
             get
             {
-				// The creation time is fetched from the database at most once per instance and
-				// cached in _Created; a Notice that is never saved keeps retrying, since the
-				// lookup only runs for a positive idNotice.
+				// The creation time is fetched from the database at most once per key value and
+				// cached in _Created; assigning a different idNotice clears the cache. A Notice
+				// that is never saved keeps retrying, since the lookup only runs for a positive
+				// idNotice.
 				if (!_Created.HasValue) {					
                     if (this.idNotice > 0)
                     {
